Selecting a tag group tab does nothing to the tab strip itself. A tab cut off at the edge stays cut off after it is clicked, and one selected from code can stay entirely out of sight; only creating a group moves the strip. The selected tab should come fully into view with a short, smooth scroll, and the margin and duration should be adjustable in the inspector. This should also hold when the selected group is renamed and when the panel is shown again. Tabs already in view should not move, and a new group should still scroll fully right.

SetSelectedGroup does one thing today: when isOn is true it raises OnTagGroupSelected with the group. Listeners learn about the selection, but the strip the tabs sit in is left wherever it was. A user who clicks the visible sliver of a tab at the edge gets the group selected while most of its label remains hidden. A selection made from code can land on a tab that is not visible at all.

The strip can already be moved. PositionScrollArea waits for the end of the frame and writes horizontalNormalizedPosition, and creating a group uses it with 1 to go fully right. That suits a tab that has just been appended, but it cannot serve an arbitrary tab, because 1 is a fixed end of the strip and says nothing about where a given tab lies.

The tempting shortcut is to turn the tab's index into a fraction and hand that to PositionScrollArea. I reject it for two reasons. Tabs carry group names, so their widths probably differ and an index does not map evenly to a position. It would also move the strip on every click, even when the tab is plainly visible. I want the smallest movement that shows the whole tab, so I measure real edges.

The measurement takes the world corners of the tab and of the scroll content and converts them into the viewport's local space. The content width minus the view width is the hidden width, which is the distance that normalized positions 0 to 1 span. From the tab's edges I get a gap on each side, less a margin. A negative gap means that side is cut off, and the shift divided by the hidden width is the change in normalized position. If ScrollRect has no viewport assigned, its own rect stands in for it.

Take a view running from 0 to 400, content 1000 wide, the strip at position 0, and a tab spanning 360 to 480. Under the present lines, clicking it raises the event and the position stays 0, so 80 units of the tab remain hidden. With the default margin of 10, the right gap becomes 400 minus 480 minus 10, or -90. The shift is 90 over a hidden width of 600, the target is 0.15, and the tab ends up at 270 to 390.

A tab spanning 100 to 200 in the same view has a left gap of 90 and a right gap of 190. Neither is negative, so the current position is returned and the coroutine ends without touching the strip. This matters because most clicks land on tabs that are already visible, and a strip that twitches under the pointer would be worse than the present behaviour.

Two boundary cases need care. The last tab, at 900 to 1000, asks for a shift of 610 because of the margin, which is more than the 600 available, so the target is clamped to 1. A tab wider than the view cannot fit at all. There I limit the rightward shift to the left gap, so the start of the name stays visible and is never pushed out in order to show the end. Content that fits inside the view has no hidden width, and the position is left alone before any division happens.

Timing follows the existing pattern. PositionScrollArea already waits for the end of the frame, and measuring has the same need, since a tab that was just enabled or renamed does not have its final size until layout has run. The tab may be destroyed during that wait, so the coroutine checks it again before measuring. The glide uses unscaled time, so it still finishes if the application pauses its time scale, and a duration of 0 skips the loop and jumps straight to the target.

Two scrolls must never compete. Creating a group turns its tab on, which now starts a scroll of its own, and then asks to go fully right. I route both through one starter that stops the previous coroutine first, so the later request wins and a new group still ends at position 1. I also call StopMovement before the glide so leftover inertia does not pull against it. A drag during the default 0.2 seconds would be overridden briefly, which I accept for such a short movement.

The controller has to remember which group is selected, because a rename and a re-enable both need the answer outside the toggle callback. The off callback clears it only when the group turning off is the remembered one. That condition makes the result independent of whether the old tab's off callback or the new tab's on callback arrives first. It also covers the case where a tab turns off and no other tab takes over.

Starting a coroutine on an inactive object is an error in Unity, and a selection can be made while the panel is hidden. The starter therefore checks activeInHierarchy and does nothing when the object is inactive. OnEnable then asks for the selected tab after refreshing the tabs, which covers that skipped scroll as well as one cut short by hiding the panel. On the very first enable there is normally no remembered group, so nothing moves.

A rename can widen the selected tab and push its end past the edge, so the rename branch in UpdateTabsDisplay also asks for a scroll, but only when the renamed group is the selected one. Asking on every refresh would drag the strip away from another tab the user has scrolled to and is renaming. Removal needs handling too: the dictionary entry outlives the destroyed tab, so I forget the selection and stop any running scroll there, and the lookup treats a destroyed tab as missing.

For callers, the event keeps its contract. TagFilteringController subscribes FilterByTagGroup to OnTagGroupSelected, and it is still called with the same group, only when a tab turns on, and before any scrolling is requested. The margin and the duration are new serialized fields with initial values, so existing scenes and prefabs should pick up 10 and 0.2 without being touched, though opening one to confirm is worthwhile.

A play mode test should build a strip with the numbers above and pin down that the position reaches 0.15 for the tab at 360 to 480, stays at 0 for the tab at 100 to 200, and reaches 1 for the last tab. It should also check that creating a group ends fully right, that a selection made while the panel is inactive is in view after it is enabled, and that renaming an unselected group leaves the strip still. A tab wider than the view deserves its own case, asserting that its left edge remains visible.

@@ -27,8 +27,18 @@
         [SerializeField] private Toggle _allToggle;
         [SerializeField] private Toggle _editToggle;
         [SerializeField] private ToggleGroup _toggleGroup;
+        [Tooltip("Space kept between the selected tab and the edge of the scroll area.")]
+        [Range(0f, 100f)]
+        [SerializeField] private float _scrollPadding = 10f;
+        [Tooltip("Seconds taken to scroll to the selected tab. 0 jumps straight to it.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _scrollDuration = 0.2f;
 
         private Dictionary<TagGroup, GameObject> _groupTabsDict = new Dictionary<TagGroup, GameObject>();
+
+        // The group whose tab is on, or null when no group tab is on.
+        private TagGroup _selectedGroup;
+        private Coroutine _scrollRoutine;
 
         private readonly Color GeneralColor = new Color(0.011764706f, 0.09803922f, 0.15294118f, 1);
 
@@ -55,6 +65,8 @@
         private void OnEnable()
         {
             UpdateTabsDisplay();
+            // The selection may have changed, or a scroll been cut short, while this was inactive.
+            ScrollToSelectedTab();
         }
 
         private void OnDestroy()
@@ -92,7 +104,8 @@
 
             // The value 1 scrolls fully right, where the new tab was added; it waits a frame so
             // layout has sized the content.
-            StartCoroutine(PositionScrollArea(1));
+            // This replaces the scroll that selecting the tab has just started.
+            StartScroll(PositionScrollArea(1));
         }
 
         /// <summary>
@@ -114,15 +127,24 @@
         }
 
         /// <summary>
-        /// Sets currently selected group.
-        /// </summary>
+        /// Sets currently selected group and brings its tab into view.
+        /// </summary>
+        /// <param name="group"> The group whose tab changed </param>
         /// <param name="isOn"> Whether or not the tab is currently selected </param>
         /// <returns></returns>
         private void SetSelectedGroup(TagGroup group, bool isOn)
         {
             if (isOn)
             {
+                _selectedGroup = group;
                 OnTagGroupSelected?.Invoke(group);
+                ScrollToSelectedTab();
+            }
+            else if (_selectedGroup == group)
+            {
+                // Only the remembered group is cleared, so the order in which the old tab turns
+                // off and the new one turns on does not matter.
+                _selectedGroup = null;
             }
         }
 
@@ -167,6 +189,11 @@
             // Only the tab object is destroyed; the dictionary entry stays, so UpdateTabsDisplay
             // still sees this group as having a tab.
             _groupTabsDict.TryGetValue((group as TagGroup), out GameObject tab);
+            if (_selectedGroup == (group as TagGroup))
+            {
+                _selectedGroup = null;
+                StopScroll();
+            }
             if (tab != null)
             {
                 Destroy(tab);
@@ -201,6 +228,123 @@
         {
             yield return new WaitForEndOfFrame();
             _scrollRect.horizontalNormalizedPosition = pos;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole tab of the selected group, if there is one.
+        /// </summary>
+        private void ScrollToSelectedTab()
+        {
+            if (_selectedGroup == null
+                || !_groupTabsDict.TryGetValue(_selectedGroup, out GameObject tab)
+                || tab == null)
+            {
+                return;
+            }
+            StartScroll(ScrollTabIntoView((RectTransform)tab.transform));
+        }
+
+        /// <summary>
+        /// Starts a scroll in place of the one that may still be running.
+        /// </summary>
+        private void StartScroll(IEnumerator scroll)
+        {
+            StopScroll();
+            // Coroutines cannot start on an inactive object; OnEnable catches up instead.
+            if (gameObject.activeInHierarchy)
+            {
+                _scrollRoutine = StartCoroutine(scroll);
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll area smoothly until the given tab is in view.
+        /// </summary>
+        private IEnumerator ScrollTabIntoView(RectTransform tab)
+        {
+            // Layout has to size the tabs before their edges can be measured.
+            yield return new WaitForEndOfFrame();
+            if (tab == null)
+            {
+                yield break;
+            }
+
+            float start = _scrollRect.horizontalNormalizedPosition;
+            float target = GetPositionShowing(tab, start);
+            if (Mathf.Approximately(start, target))
+            {
+                yield break;
+            }
+
+            _scrollRect.StopMovement();
+            float elapsed = 0f;
+            while (elapsed < _scrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _scrollRect.horizontalNormalizedPosition =
+                    Mathf.SmoothStep(start, target, elapsed / _scrollDuration);
+                yield return null;
+            }
+            _scrollRect.horizontalNormalizedPosition = target;
+        }
+
+        /// <summary>
+        /// Finds the scroll position nearest to the current one that shows the whole tab.
+        /// </summary>
+        /// <param name="current"> The present position, returned if the tab is in view </param>
+        private float GetPositionShowing(RectTransform tab, float current)
+        {
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            Rect view = viewport.rect;
+
+            Vector2 contentEdges = GetHorizontalEdges(_scrollRect.content, viewport);
+            float hiddenWidth = contentEdges.y - contentEdges.x - view.width;
+            if (hiddenWidth <= 0f)
+            {
+                return current;
+            }
+
+            Vector2 tabEdges = GetHorizontalEdges(tab, viewport);
+            float leftGap = tabEdges.x - view.xMin - _scrollPadding;
+            float rightGap = view.xMax - tabEdges.y - _scrollPadding;
+            float shift;
+            if (leftGap < 0f)
+            {
+                shift = leftGap;
+            }
+            else if (rightGap < 0f)
+            {
+                // A tab wider than the view keeps its left edge, where the name starts, visible.
+                shift = Mathf.Min(leftGap, -rightGap);
+            }
+            else
+            {
+                return current;
+            }
+            return Mathf.Clamp01(current + shift / hiddenWidth);
+        }
+
+        /// <summary>
+        /// Returns the left (x) and right (y) edge of a rect in the local space of another.
+        /// </summary>
+        private static Vector2 GetHorizontalEdges(RectTransform rect, RectTransform space)
+        {
+            // Corners run clockwise from the bottom left, so index 2 is the top right.
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return new Vector2(space.InverseTransformPoint(corners[0]).x,
+                            space.InverseTransformPoint(corners[2]).x);
         }
 
         /// <summary>
@@ -228,6 +372,11 @@
                     if (groupName != objName)
                     {
                         RenameGroup(groupName, tab);
+                        // A longer name can push the end of the selected tab out of view.
+                        if (group == _selectedGroup)
+                        {
+                            ScrollToSelectedTab();
+                        }
                     }
                 }
             }
